Showing the tournament member panel, or pressing its sort button, reorders the alliances' own member lists, so every other reader of that data sees them shuffled. Members on equal points can also swap places arbitrarily. Sorting should affect this panel only, and ties should keep the order of the detail data in both directions.

The sort button must also behave when a newly set pair has not been shown yet: bring that pair up properly instead of redrawing the old scroll view. While detail data is missing, the arrow should still follow the stored direction and the rows stay untouched.

The root of the trouble is in UpdateList. It takes detail.members and opponentDetail.members, gives them the names aSortedMemberList and bSortedMemberList, and calls List.Sort on them. Those names suggest copies, but they are plain references to the lists the detail objects hold. The summary above the method admits as much: the order changes for every other reader as well.

That makes a display preference leak into shared data. UpdateList runs from UpdateUI as well as from the sort button, so merely showing the panel is enough to reorder both alliances. Whatever else reads those lists gets ascending or descending order depending on what the player last chose here, which no other reader has any reason to expect.

The second weakness is ties. The comparisons look at accumPoint and nothing else, and List.Sort makes no promise about elements that compare equal. Early in a round many members probably sit on the same total, zero in particular, so this is likely a common case. Because each sort starts from the result of the previous one, tied members can also drift as the player toggles back and forth.

Take a side whose detail order is A with 50, B with 80 and C with 50. Descending, the present code puts B first and leaves A and C in an unspecified order, and it writes that order back into detail.members. With the new code the panel shows B, A, C when descending and A, C, B when ascending, while detail.members still reads A, B, C after any number of clicks.

The smallest remedy would be to copy each list and keep the four sort calls. That protects the shared data but leaves ties to chance. LINQ's OrderBy and OrderByDescending are stable and would fix both, but they need a new import, and sorting by a value-type key through LINQ has a history of trouble on ahead-of-time compiled Unity targets. I prefer to stay with List.Sort, which this code already uses.

So I sort positions instead of members. SortMembers fills sortOrder with the indices of the source, sorts those by the points they refer to, and falls back to comparing the indices when the points are equal. An index is unique within its list, so two different entries never compare equal and the instability of List.Sort no longer matters. The result goes into a fresh list and the source is only read.

The tie rule stays the same way round in both directions: only the points comparison is reversed, never the index comparison. That means descending is not an exact mirror of ascending when there are ties. I think that is right, since tied members then stay put relative to each other when the player flips the arrow. The single method also replaces four nearly identical lambdas, and it reads asc once per call into a local, so the comparison does not go back to the stored preference each time.

One sortOrder list can serve both sides because the two calls run one after the other and each clears it first. By the time the second side is sorted, the first has already been copied out into its own list. Empty sides need no special handling: the index list is empty, the sort does nothing and an empty list comes back.

Then there is the sort button. SetData only raises refresh, and its comment says that a panel already showing does not update right away. The program's tournament result scene calls SetData on this panel with a round and a seed number, so a pair can be waiting while the scroll view still belongs to the previous one. Today OnClickSort rebuilds the rows through UpdateList, which reads the current round and seedNo, and then merely refreshes the existing view.

Suppose the view was set up for a pair with 30 rows, and the waiting pair produces 25. A click today leaves 25 rows behind a scroll view that is still prepared for 30, and a request for one of the last five would probably index past the end of the list. In the opposite case the extra rows probably stay unreachable. With the new code, a click while refresh is set goes to UpdateUI, which is the path that initializes the view for a waiting pair.

I considered making SetData update a visible panel immediately instead. Its comment describes the delay as intended, though, and the caller may depend on SetData doing no work before the panel is shown. Leaving SetData as it is and teaching the button to honour the flag closes the gap without changing what that call does. The comment does need to say that a sort click now counts as an occasion to show the pair.

Missing detail data is the last case. UpdateList returns false before it reaches the line that sets ascSpr, so a click at that moment flips the stored direction while the arrow keeps pointing the old way, and the view is refreshed for nothing. I move the sprite into UpdateSortIcon, which UpdateUI calls before it looks at the data and OnClickSort calls after flipping asc. The refresh then happens only if UpdateList succeeds. A visible side effect is that the arrow is already correct when the panel opens before its data has arrived.

Two things still need checking elsewhere. Some other screen may have come to lean on the sorted order by accident; if so, it should sort for itself, since it only got that order after this panel had run. Also, a roster that changes size for the same pair between initialization and a click would still go through a plain refresh, as it does now. I leave that alone, because the count for a paired match is probably settled by the time it is shown.

A test should pin down that detail.members keeps its exact sequence after UpdateUI and after several sort clicks, and that the A, B, C example gives the two orders above. It should also cover a click after SetData with a different pair, expecting an initialization and a cleared flag, and a click with no detail data, expecting the direction and arrow to change, no refresh of the view, and a pending pair to remain pending.

@@ -1,10 +1,11 @@
 /*
  * Lists the members of a paired match (seed seedNo against seedNo + 1) side by side, each side
- * sorted by accumulated points. The sort direction is kept in PlayerPrefs so it persists between
+ * sorted by accumulated points. The order belongs to this panel only; the detail data is never
+ * reordered. The sort direction is kept in PlayerPrefs so it persists between
  * sessions. SetData only records the pair and raises a refresh flag; the scroll view is rebuilt on
  * the next UpdateUI, which Start runs and OnEnable runs after Start. OnClickSort flips the
  * direction, rebuilds the row list in place and refreshes the existing scroll view without
- * reinitializing it.
+ * reinitializing it, unless a new pair is still waiting, in which case it runs UpdateUI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public UISprite ascSpr;
 
 	private List<TournamentMemberScoreData> list = new List<TournamentMemberScoreData>();
+
+	// Work buffer of SortMembers: positions in the member list being sorted.
+	private List<int> sortOrder = new List<int>();
 
 	bool asc
 	{
@@ -49,12 +53,14 @@
 		this.seedNo = seedNo;
 
 		// Only raises the flag, so a panel that is already showing updates on its next UpdateUI
-		// rather than right away.
+		// or sort click rather than right away.
 		refresh = true;
 	}
 
 	public void UpdateUI()
 	{
+		UpdateSortIcon();
+
 		// When the detail data is not available yet, refresh stays true and a later UpdateUI
 		// retries the initialization.
 		if (UpdateList() == false) return;
@@ -75,14 +81,24 @@
 	{
 		asc = !asc;
 
-		UpdateList();
+		// A pair that is still waiting to be shown can have a different number of rows, so the
+		// scroll view has to be initialized for it instead of just refreshed.
+		if (refresh)
+		{
+			UpdateUI();
+			return;
+		}
+
+		UpdateSortIcon();
+
+		if (UpdateList() == false) return;
 
 		scrollview.Refresh();
 	}
 
 	/// <summary>
-	/// List.Sort reorders the members lists held by the detail objects themselves, so their order
-	/// changes for every other reader as well.
+	/// Rebuilds the rows from the current detail data. The members lists held by the detail objects
+	/// are shared with other readers, so they are only read here.
 	/// </summary>
 	private bool UpdateList()
 	{
@@ -90,32 +106,8 @@
 		var opponentDetail = Global.tournament.GetAllianceDetailData(round, seedNo + 1);
 		if (detail == null || opponentDetail == null) return false;
 
-		List<TournamentMemberData> aSortedMemberList = detail.members;
-		List<TournamentMemberData> bSortedMemberList = opponentDetail.members;
-		if (asc)
-		{
-			aSortedMemberList.Sort((TournamentMemberData l, TournamentMemberData r) =>
-			{
-				return l.accumPoint.CompareTo(r.accumPoint);
-			});
-
-			bSortedMemberList.Sort((TournamentMemberData l, TournamentMemberData r) =>
-			{
-				return l.accumPoint.CompareTo(r.accumPoint);
-			});
-		}
-		else
-		{
-			aSortedMemberList.Sort((TournamentMemberData l, TournamentMemberData r) =>
-			{
-				return r.accumPoint.CompareTo(l.accumPoint);
-			});
-
-			bSortedMemberList.Sort((TournamentMemberData l, TournamentMemberData r) =>
-			{
-				return r.accumPoint.CompareTo(l.accumPoint);
-			});
-		}
+		List<TournamentMemberData> aSortedMemberList = SortMembers(detail.members);
+		List<TournamentMemberData> bSortedMemberList = SortMembers(opponentDetail.members);
 
 		list.Clear();
 
@@ -131,10 +123,45 @@
 			});
 		}
 
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the members in the stored direction as a new list and leaves source as it is.
+	/// Members with equal points keep their order in source, whichever direction is active.
+	/// </summary>
+	private List<TournamentMemberData> SortMembers(List<TournamentMemberData> source)
+	{
+		bool ascending = asc;
+
+		sortOrder.Clear();
+		for (int i = 0; i < source.Count; ++i)
+		{
+			sortOrder.Add(i);
+		}
+
+		// List.Sort is not stable, so the position decides between equal points.
+		sortOrder.Sort((int l, int r) =>
+		{
+			int result = ascending
+				? source[l].accumPoint.CompareTo(source[r].accumPoint)
+				: source[r].accumPoint.CompareTo(source[l].accumPoint);
+			return result != 0 ? result : l.CompareTo(r);
+		});
+
+		List<TournamentMemberData> sorted = new List<TournamentMemberData>(source.Count);
+		for (int i = 0; i < sortOrder.Count; ++i)
+		{
+			sorted.Add(source[sortOrder[i]]);
+		}
+
+		return sorted;
+	}
+
+	private void UpdateSortIcon()
+	{
 		// Ascending shows the sprite unflipped and descending flips it vertically, so the icon
 		// tracks the stored direction.
 		ascSpr.flip = asc ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Vertically;
-		
-		return true;
 	}
 }
